Key material from c_DEC can only be had as a freshly allocated array holding exactly one derived value. A caller who needs several values side by side, say a key followed by an IV in one array, has to derive each one separately and copy it into place. Let callers have the derived bytes written straight into an array they already own, at a position and for a length they choose, with a range that does not fit refused before anything is written. The existing call must keep returning the same bytes.

Today c_DEC takes a letter and a length and always hands back its own array. Internally it rounds the length up to whole digests, allocates an array of that rounded size, chains digests into it, and if the length is not a multiple of the digest size it allocates a second array and copies the wanted part across. Someone assembling several values in one array pays for a third copy on top of that, and has to keep the offsets straight by hand.

The need for the rounded array comes from one line: each digest is copied whole with CopyTo, so the last one needs room for all its bytes even when only a few are wanted. The chaining itself does not need that room. A later round hashes the first position bytes of output so far, and position is always a multiple of the digest size, so everything it reads comes from complete earlier rounds. Only the final digest can ever be cut, and no round follows it. That means the destination can double as the chaining store, provided the last copy is clipped.

So I add an overload of c_DEC that takes the letter, a buffer, an offset and a count, and move the rounds into it. The existing form becomes a thin caller that allocates exactly length bytes and fills them from index 0. The cheaper alternative would be to leave the rounds alone and have the overload call the present method and copy its result, but that merely hides the extra copy the caller makes today. Two separate loops would be worse still, since both would have to agree byte for byte forever.

Take 20-byte digests and a length of 24. At present total is 40, two rounds run, a 40-byte array is filled and 24 bytes are copied into a second one. Under the new lines total is still 40 and two rounds still run, but the first copies 20 bytes and the second copies 4, directly into a 24-byte array. With a 40-byte buffer, an offset of 8 and a count of 24, the first round fills indexes 8 to 27, the second hashes those 20 bytes after the prefix and fills 28 to 31, and indexes 0 to 7 and 32 to 39 are left alone.

The edges deserve care. A count of 0 still gives a total of 20 and so still runs one round, as now; the clipped copy is then 0 bytes long, and the existing form returns an empty array. A negative length such as -1 fails with an OverflowException when the result array is allocated, and it still does, only before any hashing instead of after. In the new form a null buffer or a range that does not fit is rejected up front, because otherwise a first digest could land in the caller's array before a later copy failed. I compare count with buffer.Length minus offset, so that adding two large numbers cannot overflow.

One assumption needs confirming: the second argument of c_CZA is 0 in the calls here, and the new form passes a real offset there. Given the array, 0 and length pattern, it is probably the start index, but that should be checked against its definition. The comments also have to follow, since the opening one says the result is cut to length and the one on rounding describes truncating an array that no longer exists.

Tests should pin that both forms give identical bytes for lengths of 0, 20, 24 and 40 with a 20-byte digest, and that a nonzero offset with a count above one digest matches too, because that case alone exercises chaining from the middle of a buffer. They should also fill the surrounding bytes with a marker and check that it survives, and confirm that a range one byte too long throws with the buffer untouched.

@@ -1,7 +1,8 @@
 /*
  * Derives key material from a shared secret, an exchange hash and a session id. The constructor
  * builds, once, the prefix that starts every hash round, and c_DEC then chains digests until
- * enough bytes exist and cuts the result to the requested length.
+ * enough bytes exist, keeping only the requested length. The bytes go either to a new array or
+ * to a range of an array that the caller supplies.
  */
 using System;
 using System.Text;
@@ -34,16 +35,28 @@
 
     public byte[] c_DEC(char letter, int length)
     {
+        byte[] result = new byte[length];
+        c_DEC(letter, result, 0, length);
+        return result;
+    }
+
+    // Writes count derived bytes into buffer, starting at offset. Bytes outside that range are
+    // left as they are. The range also serves as the store of prior digests between rounds.
+    public void c_DEC(char letter, byte[] buffer, int offset, int count)
+    {
+        if (buffer == null) throw new ArgumentNullException("buffer");
+        if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+
         byte[] block = new byte[1 + sessionId.Length];
         block[0] = (byte)letter;
         sessionId.CopyTo(block, 1);
 
         int hashSize = hash.c_KJB / 8;
-        // Rounds up to whole digests. With 20-byte digests, a length of 24 gives a total of 40
-        // (two rounds) and a length of 20 gives 20. A length of 0 still runs one round, because (0
-        // - 1) / 20 is 0 in C#, and is then cut to an empty array.
-        int total = ((length - 1) / hashSize + 1) * hashSize;
-        byte[] result = new byte[total];
+        // Rounds up to whole digests. With 20-byte digests, a count of 24 gives a total of 40
+        // (two rounds) and a count of 20 gives 20. A count of 0 still runs one round, because (0
+        // - 1) / 20 is 0 in C#, but none of its bytes are copied.
+        int total = ((count - 1) / hashSize + 1) * hashSize;
         for (int position = 0; position < total; position += hashSize)
         {
             hash.c_AZA();
@@ -51,15 +64,12 @@
             // The first round hashes the letter and the session id. Each later round hashes all
             // prior digests after K and H.
             if (position == 0) hash.c_CZA(block, 0, block.Length);
-            else hash.c_CZA(result, 0, position);
+            else hash.c_CZA(buffer, offset, position);
             block = (byte[])hash.c_BJB().Clone();
-            block.CopyTo(result, position);
+            // Only the last round can have surplus bytes, and they are dropped here; for example,
+            // a count of 24 keeps 4 of the 20 bytes of the second round.
+            int kept = System.Math.Min(hashSize, count - position);
+            System.Array.Copy(block, 0, buffer, offset + position, kept);
         }
-
-        // Drops the surplus bytes of the last round; for example, 24 of the 40 bytes are kept.
-        if (length == result.Length) return result;
-        byte[] truncated = new byte[length];
-        System.Array.Copy(result, 0, truncated, 0, length);
-        return truncated;
     }
 }
